The audio progress bar, the seek behind it and the time label trust whatever numbers reach them. If the recorder reports a position past the end of the recording, the bar gets a value above 100. A position below zero gives it a negative value and puts negative seconds in the label. An out-of-range slider value is sent on as a seek outside the recording. Keep the bar on its 0 to 100 scale, keep seeks within the recording, and never show a time below zero. Values already in range must give the same results as today.

The bar and the seek convert between two scales, recorder milliseconds and a slider percentage, and neither conversion checks that its input lies on the scale it comes from. handle_buffer_event divides NewbufferPosition by NewbufferLength and sends the quotient times 100 to the bar. The only guard there is that the length is not zero. handle_slider_event_async goes the other way and multiplies the length by Position / 100F, with no limit on either end.

The file already admits that a position can run ahead of the length. The label code takes Math.Max of the duration and the current second, so that the total is never shown smaller than the time. The bar has no matching rule. With position 130000 and length 120000, handle_buffer_event computes about 1.083 times 100 and passes 108 to a progress bar that is registered with 0 and 100. What the control does with 108 is its own business, and I do not want to depend on it.

The lower end has the same gap. A position of -1500 with a length of 62000 gives -2 for the bar, and in update_slider_text_data it gives a currSec of -1, because integer division truncates toward zero. The label probably then shows a minus sign inside its seconds field. A negative length also passes the present test, since it only asks whether the length differs from zero.

The seek is the case that matters most, because it writes to the recorder instead of only drawing something. A slider value of 125 on a recording of 90000 makes the fraction 1.25 and assigns 112500 to BufferPosition, well past the end. A value of -25 assigns -22500. This runs on a pool thread without a catch around the assignment, so if the recorder rejects such a position by throwing, nothing in that method contains the failure.

I want one small private helper that keeps an integer between 0 and an upper end, used for both scales. The upper end is the buffer length for positions and the top of the slider scale for slider values. It applies Math.Min first and Math.Max last, so a negative upper end yields 0, which is the sensible answer for a nonsensical length. Throwing on bad input would be worse here: buffer events are periodic progress updates, and a slightly late or early position is no reason to abandon the update.

For the bar I limit the position before the division, not the percentage after it. Limiting afterwards looks equivalent, but a very large position over a tiny length can produce a float that does not fit an int, and the cast then has no dependable result. With the position already between 0 and the length, the quotient stays between 0 and 1. Position 130000 of 120000 becomes 100, -1500 of 62000 becomes 0, and 30000 of 120000 remains 25. The length test becomes greater than zero, so a negative length leaves the bar at 0 just as an empty recording does.

For the slider, both uses of Position need the limit. handle_slider_event moves the bar immediately, and the pool thread computes the seek from the same argument, so limiting only one would let the bar and the recorder disagree. With 125 on 90000 the bar now gets 100 and the seek goes to 90000; with -25 both go to 0. A value of 40 still seeks to 36000. I also limit the computed position to the length, because a float cannot hold every integer above 16777216 and rounding can push a full-scale seek slightly beyond the end of a very long recording.

The label needs only its lower end fixed. Raising the total to match a position past the length is deliberate behaviour with its own explanation in the comment, and I leave it alone: 75500 against 62000 still reads 1:15/1:15. Treating a negative position as 0 makes currSec 0, and the duration then comes from the length as usual.

The number 100 currently stands separately in the two conversions and in the progress bar registration. Since the limit only makes sense if it matches the registered maximum, I give it one private constant and use it in all three. The nested handler class can read a private constant of its enclosing class, so nothing has to become more visible. No signature changes either, which matters because EditorDictation derives from this class and calls Recorder_BufferEvent with a length and position of 0; that still yields 0 for the bar.

Tests should pin the ends and the middle in both directions: positions below zero, at zero, inside, at the length and beyond it; zero and negative lengths; and slider values of -25, 0, 40, 100 and 125 against a known length. One more check should confirm that the label keeps raising the total when the position is ahead of the length, since that is the behaviour most easily lost by limiting too much.

@@ -44,6 +44,12 @@
         bool m_bInSliderEvent = false;
 
         /// <summary>
+        /// Top of the "reporting.slider" scale, which starts at 0. The progress bar is registered
+        /// with this maximum, and slider values are kept between 0 and it in both directions.
+        /// </summary>
+        const int SLIDER_MAX = 100;
+
+        /// <summary>
         /// Carries the command id "reporting.update.slider.time". HandleCommand sends that id to
         /// update_slider_text_data, so only the time label is refreshed and the progress bar is
         /// left alone.
@@ -538,10 +544,21 @@
 		}
 
 		/// <summary>
+		/// Keeps a recorder position or a slider value between 0 and the given upper end. For
+		/// example, 130000 with an upper end of 120000 gives 120000, and -40 gives 0. A negative
+		/// upper end counts as 0.
+		/// </summary>
+		static int clamp_to_range(int value, int upper)
+		{
+			return Math.Max(0, Math.Min(value, upper));
+		}
+
+		/// <summary>
 		/// Turns the position into a whole percentage. For example, position 30000 with length
-		/// 120000 gives 0.25 × 100 = 25. A zero length leaves the value at 0 so no division takes
-		/// place. The finally block clears m_bInBufferEvent even if a BarModel call throws, so
-		/// later buffer events are not blocked for good.
+		/// 120000 gives 0.25 × 100 = 25. The position is first kept within the recording, so
+		/// 130000 with length 120000 gives 100. A zero or negative length leaves the value at 0 so
+		/// no division takes place. The finally block clears m_bInBufferEvent even if a BarModel
+		/// call throws, so later buffer events are not blocked for good.
 		/// </summary>
 		void handle_buffer_event(object sender, BufferEventArgs args)
 		{
@@ -549,9 +566,11 @@
 			{
 				int percentagePosition = 0;
 
-				if (args.NewbufferLength != 0)
+				if (args.NewbufferLength > 0)
 				{
-					percentagePosition = (int)(((float)args.NewbufferPosition / (float)args.NewbufferLength) * 100F);
+					// Clamp before dividing, so the result always fits the slider scale.
+					int position = clamp_to_range(args.NewbufferPosition, args.NewbufferLength);
+					percentagePosition = (int)(((float)position / (float)args.NewbufferLength) * SLIDER_MAX);
 				}
 
 				BarModel.SetProgressBarValue("reporting.slider", percentagePosition);
@@ -571,14 +590,16 @@
 		{
 			ThreadPool.QueueUserWorkItem(new WaitCallback(handle_slider_event_async), args);
 			
-			BarModel.SetProgressBarValue("reporting.slider", args.Position);
+			// Same limit as in handle_slider_event_async, so the bar and the seek agree.
+			BarModel.SetProgressBarValue("reporting.slider", clamp_to_range(args.Position, SLIDER_MAX));
 		}
 
 		/// <summary>
 		/// Maps the 0–100 slider position to a buffer position. For example, 40 with a length of
-		/// 90000 gives 0.4 × 90000 = 36000. The seek is skipped while a buffer event is being
-		/// handled. Afterwards, a slider-time command is posted to the UI thread so the label shows
-		/// the new position.
+		/// 90000 gives 0.4 × 90000 = 36000. A slider position outside the scale seeks to the nearer
+		/// end of the recording. The seek is skipped while a buffer event is being handled.
+		/// Afterwards, a slider-time command is posted to the UI thread so the label shows the new
+		/// position.
 		/// </summary>
 		void handle_slider_event_async(object o)
 		{
@@ -586,11 +607,12 @@
 
 			if (!m_bInBufferEvent)	// don't respond in module thread
 			{
-				float fraction = args.Position / 100F;
-				float buflen = AudioFactory.Instance.Recorder.BufferLength;
+				float fraction = clamp_to_range(args.Position, SLIDER_MAX) / (float)SLIDER_MAX;
+				int buflen = AudioFactory.Instance.Recorder.BufferLength;
 				float newpos = buflen * fraction;
 
-				AudioFactory.Instance.Recorder.BufferPosition = (int)newpos;
+				// Float rounding can land just past the end of a very long recording.
+				AudioFactory.Instance.Recorder.BufferPosition = clamp_to_range((int)newpos, buflen);
 
 				produce_async_slider_time_event(null);
 			}
@@ -600,11 +622,12 @@
 		/// Treats buffer values as milliseconds and shows minutes:seconds/minutes:seconds. For
 		/// example, position 75500 gives 75 s, shown as "1:15". A length of 62000 would give 62 s,
 		/// but the Math.Max raises the duration to 75, so the label reads "1:15/1:15" and the total
-		/// is never shown as less than the current time.
+		/// is never shown as less than the current time. A position below 0 is shown as "0:00".
 		/// </summary>
 		protected virtual void update_slider_text_data(object sender, BufferEventArgs e)
 		{
-            int currSec = e.NewbufferPosition / 1000;
+            // Only the lower end is limited here; a position past the length raises the duration.
+            int currSec = Math.Max(e.NewbufferPosition, 0) / 1000;
             int duration = Math.Max(e.NewbufferLength / 1000, currSec);
 
             String sTime = String.Format("{0}:{1:00}/{2}:{3:00}",
@@ -971,7 +994,7 @@
                 BarModel.RegisterPushButton("reporting.stop");
                 BarModel.RegisterPushButton("reporting.rewind");
                 BarModel.RegisterPushButton("reporting.forward");
-                BarModel.RegisterProgressBar("reporting.slider", 0, 100, 1, 0);
+                BarModel.RegisterProgressBar("reporting.slider", 0, SLIDER_MAX, 1, 0);
                 BarModel.RegisterLabelElement("reporting.slider.time");
 
                 BarModel.RegisterPushButton("reporting.what.can.i.say");
